When the k-th largest or smallest value is taken over an array, error elements are silently skipped, so a wrong-looking number can hide a broken input. Callers should be able to ask for the error itself as the result. Existing callers must keep today's skipping behaviour.

EvaluateArray only reacts to elements that are Double and passes those to AddValue. Everything else falls through, and the summary says so outright: errors are skipped along with text and blanks. For text that is reasonable. For an error it means the result is computed from whatever numbers remain, and the caller has no sign that part of the input failed.

I don't want to change the default. The statistical functions build this object with k and largest and then call EvaluateArray directly, and they may rely on errors being ignored. So the choice belongs to whoever constructs the object. A third constructor argument fits, next to the two settings already fixed there, and the two-argument constructor can forward to it with false. An extra parameter on EvaluateArray would be the other route, but that method is an override, so its signature is not mine to extend, and code holding the object through its base type could not reach a separate overload.

Take an array holding 4, #DIV/0! and 9, with rank 2 and the largest values wanted. Today the error is passed over and the result is 4. With reporting requested, the result is #DIV/0!, while the two-argument constructor still gives 4. With only 4 and #DIV/0! and the same rank, today's answer is #NUM because just one number is found; with reporting it becomes #DIV/0!, which points at the real cause.

The loop goes row by row and left to right, so when several errors are present the first in that order is returned, even if enough numbers have already been collected. Text, booleans and empty elements stay ignored in both modes. The summary on EvaluateArray has to mention the exception. A test should pin both modes on the same array, an array with two different errors to fix the order, and one with text but no errors, where the two modes must agree. Switching any caller over is a separate decision.

@@ -14,15 +14,25 @@
 		/// n becomes the buffer size. It is not checked here; a value of zero or less is rejected
 		/// later, when evaluation runs.
 		/// </summary>
-		internal KthValueFunction(int n, bool smallerValues)
+		internal KthValueFunction(int n, bool smallerValues) : this(n, smallerValues, false)
+		{
+		}
+
+		/// <summary>
+		/// When reportArrayErrors is true, EvaluateArray returns the first error it finds instead
+		/// of skipping it.
+		/// </summary>
+		internal KthValueFunction(int n, bool smallerValues, bool reportArrayErrors)
 		{
 			rank = n;
 			this.smallerValues = smallerValues;
+			this.reportArrayErrors = reportArrayErrors;
 			RangeUsed = false;
 		}
 
 		private int rank;
         private bool smallerValues;
+        private bool reportArrayErrors;
         /// <summary>
         /// Set to true by EvaluateRange, EvaluateArray and CombineValues alike.
         /// </summary>
@@ -143,8 +153,9 @@
 
        #region Array Formulas
         /// <summary>
-        /// Same selection over an array's elements. Anything that is not a double, errors included,
-        /// is skipped.
+        /// Same selection over an array's elements. Anything that is not a double is skipped. That
+        /// includes errors, unless reportArrayErrors is set: then the first one, row by row, is
+        /// the result.
         /// </summary>
         internal override object EvaluateArray(object[,] values)
         {
@@ -160,6 +171,10 @@
                         Double k = (Double)values[r, c];
                         AddValue(v, ref found, k);
                     }
+                    else if (reportArrayErrors && values[r, c] is FlexCel.Core.TFlxFormulaErrorValue)
+                    {
+                        return values[r, c];
+                    }
 
             // As in EvaluateRange, fewer numbers than rank gives #NUM.
             if (found != v.Length) return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
